The shared helpers that attach and detach completion handlers accept any reference type, though they only work for delegates. Today a wrong type surfaces as a bare cast failure that names neither the handler type in use nor whether a handler was being added or removed, and with null values it goes unnoticed. Misuse should always fail at once, with a message stating both. Subscribing with proper delegate types must behave as before.

CombineHandler constrains T to class only, so the compiler accepts a call with any reference type. The real requirement sits in the summary, which says T must be a delegate type or the casts throw InvalidCastException. That failure comes from the double cast inside the retry loop, and it describes the object being cast, not the T the helper was called with or the operation under way. RemoveHandler describes itself as using the same retry, yet its summary does not mention the requirement at all.

The cast is also an unreliable detector, because it looks at values and not at the type argument. Take T as string with a field holding null. Adding "x" reaches the cast of value to Delegate and throws the runtime's generic cast error. Adding null with the same T casts cleanly, Delegate.Combine of two nulls gives null, and the helper returns as if all were well. T as object is worse: as long as the values happen to be delegates, nothing complains. With the new check, all three calls stop before the field is read. The string ones report "Cannot add an event handler of type System.String: the type is not a delegate type.", and the object one reads the same with System.Object.

I want the check on typeof(T), in one place that both helpers call first, passing the word for their operation so the message can say add or remove. Catching the InvalidCastException around the loop and rethrowing it with a better text would still miss the null case and the object case. Constraining T to Delegate would move the error to compile time, which is attractive, but it needs a newer language version than the class constraint does, and whether this project's compiler accepts it still has to be checked. A runtime check carries no such risk.

I keep InvalidCastException as the exception type, since that is what the summary already promises, and only the text and the moment of failure change. The test is typeof(Delegate).IsAssignableFrom, so every concrete delegate type passes, and so does Delegate itself. It does not look at value, so a null handler with a proper delegate type goes through the loop as it does now. The summary of CombineHandler has to stop attributing the failure to the casts, and the comment above the cast can say why the cast is safe.

The helpers are private, so a test probably has to reach them by reflection, where the exception arrives wrapped in a TargetInvocationException. It should pin down that string is refused with a null value as well as a non-null one, that the field is left as it was, and that the message carries the type name and the right operation. A second case should add and then remove an EventHandler and find the field null again. The cost is one type test per subscription, which is negligible next to the delegate allocation.

@@ -16,16 +16,19 @@
     /// <summary>
     /// Appends value to the delegate held in handlerField without locking. It builds a new combined
     /// delegate from a snapshot and stores it only if the field still holds that snapshot, retrying
-    /// otherwise; T must be a delegate type or the casts throw InvalidCastException.
+    /// otherwise. T must be a delegate type; RequireDelegateType rejects any other type with an
+    /// InvalidCastException before the field is read.
     /// </summary>
     private static void CombineHandler<T>(ref T handlerField, T value) where T : class {
+        RequireDelegateType<T>("add");
         // Snapshot taken once before the loop; later passes reuse the value CompareExchange
         // returns instead of rereading the field.
         T current = handlerField;
         T previous;
         do {
             previous = current;
-            // T is only constrained to class, so the cast to Delegate goes through object.
+            // T is only constrained to class, so the cast to Delegate goes through object. The
+            // check above has established that T is a delegate type, so the casts cannot fail.
             // Delegate.Combine returns value when previous is null, and adding a handler that is
             // already present appends a second copy that will also be invoked.
             T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
@@ -38,10 +41,26 @@
     }
     
     /// <summary>
+    /// Throws InvalidCastException when T is not a delegate type. The message names T and the
+    /// operation ("add" or "remove") that was attempted.
+    /// </summary>
+    private static void RequireDelegateType<T>(string operation) where T : class {
+        // Tests the type argument rather than the handlers, because a null handler casts to
+        // Delegate without complaint whatever T is.
+        if (!typeof(Delegate).IsAssignableFrom(typeof(T))) {
+            throw new InvalidCastException(string.Format(
+                "Cannot {0} an event handler of type {1}: the type is not a delegate type.",
+                operation, typeof(T).FullName));
+        }
+    }
+    
+    /// <summary>
     /// Takes value out of the delegate held in handlerField with the same lock-free retry as
-    /// CombineHandler, so a concurrent add or remove is never discarded.
+    /// CombineHandler, so a concurrent add or remove is never discarded. T must be a delegate
+    /// type here too, and is checked in the same way before the field is read.
     /// </summary>
     private static void RemoveHandler<T>(ref T handlerField, T value) where T : class {
+        RequireDelegateType<T>("remove");
         T current = handlerField;
         T previous;
         do {
